The game runs at one fixed speed from the first tap to the crash. Start sets the speed once, and nothing afterwards changes it while the player is flying. `levelStartTime` is recorded but only serves as a "has started" flag. A long run ends up no harder than the first few seconds.

The game should get harder the longer the player survives. Speed should rise in steps, ease in smoothly, stop at a sensible ceiling, and carry the background along with it. Pausing, the Pre state, crashes and the game-over screen must not advance or undo the ramp.

Today `Start` sets `speed = 1.5f` and copies it into `obstacleSpeed`. After that, the only code in this class that writes `speed` is `Crash` and `GameOver`, and both set it to zero. `Update` does nothing except watch for a resume tap while paused. A player who survives two minutes faces the same pace as one who has just tapped in. That is the gap I want to close.

`levelStartTime` makes the gap plain. `OnPress` stores `Time.time` in it on the first press, but it is only ever compared against zero to decide whether recording, analytics and the tap hint should run. The moment play begins is already captured, so I can measure running time against it without any new bookkeeping.

I considered tying the difficulty to `Score`, because the setter is the obvious hook. Score is written from elsewhere in the game, probably by the player script as obstacles are passed. Making the setter also drive speed would give a simple property assignment a hidden side effect. It would also make the pace depend on how the player scores rather than on how long they last. Time-based steps measured from `levelStartTime` keep the ramp in one place, in `Update`, and leave `Score` as it is.

The ramp has three parts. First, a difficulty level counts how many fixed intervals of running time have elapsed. Second, each level maps to a target speed that rises by a fixed step and is clamped to a maximum. Third, the actual `speed` eases toward that target with `Mathf.MoveTowards` scaled by `Time.deltaTime`, so a step never jolts the scene. I keep the current level and target in private fields and expose the level through a read-only `DifficultyLevel` property, so other scripts or the game-over panel can show it later. The numbers become public constants next to the existing ones. The start speed keeps its current value of 1.5, so `Start` reads `speed = START_SPEED` and nothing changes for the first interval.

Pausing needs no special handling beyond an early return in the paused branch of `Update`. `Time.time` is scaled time, and the `IsPaused` setter sets `Time.timeScale` to 0 while paused. So the running-time difference stands still during a pause and `Time.deltaTime` is zero, and the ramp neither counts paused time nor eases forward. The return also skips the ramp on the frame a resume tap lands. That costs one frame and avoids reasoning about a time scale changed mid-frame. Since the unpaused time scale is 2, the step interval is in scaled seconds, which pass twice as fast as wall-clock seconds. I document that on the constant rather than compensating for it.

The ramp runs only when `gameState == enGameStates.Running`. In Pre, `levelStartTime` is still zero, so `Time.time - levelStartTime` would be large and would jump straight to a high level. The state check prevents that. After `Crash` or `GameOver`, `speed` is zero and must stay zero. Both methods move the state away from Running, and they do so synchronously, so the next `Update` skips the ramp. I leave `Crash` and `GameOver` untouched.

The background has to keep up. `Crash` writes `_parallaxSc.speed = speed`, which shows the parallax speed is a plain float. `Start` never sets it, though, so its starting value comes from the scene. Overwriting it with `speed` would change the look of the first seconds. Instead I record `_parallaxSc.speed` in `Start` right after `speed` is initialised, and a single helper, `SetSpeed`, applies the game speed everywhere. It writes `speed`, writes `obstacleSpeed`, and sets the parallax to that recorded base times `newSpeed / START_SPEED`. At the start speed the factor is exactly 1, so the parallax is untouched until the first step. If the scene's base is zero, the product stays zero, which is today's behaviour.

`obstacleSpeed` moves together with `speed` because `Start` already defines it as a copy of `speed`. The obstacles probably read it each frame while the game is Running. If they cache it at spawn instead, the ramp would only reach newly recycled obstacles, and that still has to be checked. The player script probably reads `speed` directly, so it picks up the ramp without changes. If anything else writes `speed` while running, `SetSpeed` will overwrite it on the next easing frame. I do not expect that, because `Crash` and `GameOver` are the only writers shown here.

The level only moves upward: I compare `level > _difficultyLevel` rather than testing for inequality. Running time cannot decrease, so this is more a statement of intent than a fix. It also means a one-off odd `Time.time` reading can never drop the target. Easing is likewise one-directional, `speed < _targetSpeed`, so once the cap is reached no work is done per frame beyond the division and comparison.

I clamp inside `SpeedForLevel` rather than capping the level itself. Computing a maximum level from `(MAX_SPEED - START_SPEED) / DIFFICULTY_SPEED_STEP` in floats is fragile, because 1.5 / 0.15 need not land exactly on 10. Clamping the speed sidesteps that. The level keeps counting past the cap, which is harmless and even useful as a survival measure.

Here are concrete values, with a step time of 10, a speed step of 0.15, a cap of 3 and an ease rate of 0.25. Under the current code, a run at running time 25 has `speed` 1.5, and so does one at running time 100. Under the new code, at running time 25 the level is `FloorToInt(2.5)`, which is 2, and the target is 1.5 + 2 × 0.15 = 1.8. Speed climbs from 1.5 toward it at 0.25 per scaled second and arrives about 1.2 scaled seconds after the step. The parallax then runs at 1.2 times its scene value. At running time 100 the level is 10 and the target computes to about 3.0. If float error pushes it just over 3, it is clamped to exactly 3. Level 11 would give 3.15, which also clamps to 3. Between running time 0 and 10 everything matches today exactly.

I also update the comment in `OnPress` that explains why `levelStartTime` is compared with zero. It now doubles as the anchor for the difficulty clock, and the comment should say so. Otherwise a later reader might reset it on resume or reuse it for something else. The `Start` block gets a short note explaining why the parallax base is captured there.

No caller has to change. `speed`, `obstacleSpeed`, `gameState`, `Crash`, `GameOver`, `Score` and the static members keep their names and meanings. The existing tests assert only on `gameState` transitions, which this work does not touch. Scenes reload through `MyLoadLevel`, so `Start` reinitialises the level, target and parallax base on every retry, and no static state leaks between runs.

A test should pin down five things. Speed stays at 1.5 for the whole Pre state, however long it lasts. Speed is still 1.5 just before the first step boundary and rises after it. Speed never exceeds the cap on a very long run. `DifficultyLevel` matches the floor of running time over the step. After `Crash`, speed stays at zero even when further `Update` calls happen.

@@ -15,6 +15,16 @@
 	public const int PIXELS_2_UNITS_RATE = 10;
 	public const float OBSTACLE_RANGE = 3.8f;
 	public const float OBSTACLE_RANGE_BABY = 5.5f;
+	// Speed the player and obstacles move at when a level begins.
+	public const float START_SPEED = 1.5f;
+	// Speed the difficulty ramp never goes beyond.
+	public const float MAX_SPEED = 3f;
+	// Running time, in scaled seconds (see IsPaused for the time scale), between difficulty steps.
+	public const float DIFFICULTY_STEP_TIME = 10f;
+	// Speed added to the target on each difficulty step.
+	public const float DIFFICULTY_SPEED_STEP = 0.15f;
+	// How fast, in speed units per scaled second, the current speed eases toward its target.
+	public const float SPEED_EASE_RATE = 0.25f;
 	private static GameLoop _instance;
 	public static string playerPrefabName = string.Empty;
 	public static GameLoop Instance
@@ -40,6 +50,11 @@
 	public GameObject parallax;
 	private ParallaxSc _parallaxSc;
 	
+	// Difficulty ramp state
+	private int _difficultyLevel;
+	private float _targetSpeed;
+	private float _parallaxBaseSpeed;
+	
 	
 	private void Start()
 	{
@@ -59,8 +74,15 @@
 		
 		_scoreTxt = GameObject.FindGameObjectWithTag("ScoreText").GetComponent<TextMesh>();
 		
-		speed = 1.5f;
+		speed = START_SPEED;
 		obstacleSpeed = speed;
+		
+		// The difficulty ramp starts at level 0 and only eases speed up once play is running.
+		_difficultyLevel = 0;
+		_targetSpeed = speed;
+		
+		// Remember the parallax speed the scene was built with, so it can scale with the game speed.
+		_parallaxBaseSpeed = _parallaxSc.speed;
 		levelStartTime = 0f;
 		gameState = enGameStates.Pre;
 		maxObs = 5;
@@ -121,7 +143,7 @@
 			gameState = enGameStates.Running;
 			
 			// Zero means the level has not started yet, so recording, analytics and the tap hint
-			// run only on the first start.
+			// run only on the first start. levelStartTime also anchors the difficulty ramp.
 			if (levelStartTime == 0)
 			{
 				levelStartTime = Time.time;
@@ -156,8 +178,57 @@
 			// While paused, any tap resumes; the setter restores the time scale.
 			if (Input.GetMouseButtonDown(0))
 				IsPaused = false;
-		}
-	}
+			
+			// Nothing else runs on a frame where a pause is active or being lifted.
+			return;
+		}
+		
+		// Difficulty only climbs while the player is actually flying; Pre, Crash and Over
+		// leave speed exactly as Start, Crash or GameOver set it.
+		if (gameState == enGameStates.Running)
+			UpdateDifficulty();
+	}
+	
+	#region Difficulty
+	private void UpdateDifficulty()
+	{
+		// Time.time is scaled, so it stands still while paused and runs at the IsPaused time scale
+		// otherwise; the ramp therefore counts only time spent playing.
+		float runningTime = Time.time - levelStartTime;
+		int level = Mathf.FloorToInt(runningTime / DIFFICULTY_STEP_TIME);
+		
+		// Levels only ever go up during a run.
+		if (level > _difficultyLevel)
+		{
+			_difficultyLevel = level;
+			_targetSpeed = SpeedForLevel(_difficultyLevel);
+		}
+		
+		// Ease toward the target instead of jumping, so a step never jerks the scene.
+		if (speed < _targetSpeed)
+			SetSpeed(Mathf.MoveTowards(speed, _targetSpeed, SPEED_EASE_RATE * Time.deltaTime));
+	}
+	
+	private float SpeedForLevel(int level)
+	{
+		float levelSpeed = START_SPEED + level * DIFFICULTY_SPEED_STEP;
+		
+		// Past the cap the level keeps counting but the speed stays put.
+		if (levelSpeed > MAX_SPEED)
+			levelSpeed = MAX_SPEED;
+		
+		return levelSpeed;
+	}
+	
+	private void SetSpeed(float newSpeed)
+	{
+		speed = newSpeed;
+		obstacleSpeed = newSpeed;
+		
+		// Keep the background moving in proportion to the foreground; at START_SPEED it is unchanged.
+		_parallaxSc.speed = _parallaxBaseSpeed * (newSpeed / START_SPEED);
+	}
+	#endregion
 
 	public void Crash()
 	{
@@ -224,6 +295,12 @@
 	
 	
 	// Properties
+	// How many difficulty steps the current run has reached; 0 until the first step.
+	public int DifficultyLevel
+	{
+		get { return _difficultyLevel; }
+	}
+	
 	public bool IsPaused
 	{
 		get { return _isPaused; }
